The intro's page content is spelled out by hand, page by page. The pictures, text images, sprite registration, voice comments, clean-up and the fixed page count each repeat the same five entries, and the language choice doubles some of them. Adding, removing or reordering a page means matching changes in many spots, and missing one shows the wrong image or drops a voice without warning. Rework this so that the page count is stated once and each page's content is handled uniformly. What the player sees and hears, in either language, must not change.

The intro has five pages, and the code knows this in many separate ways. There are ten texture fields, Intro1Scr to Intro5Scr and Txt1Scr to Txt5Scr, each loaded by its own statement, registered by its own AddInfo call and set to null by its own line at the end. The voice comments are chosen by a row of tests on NumeroPage, written once per language. The number five also sits as a bare literal in the test that moves to the next page and in the two calls that draw the text.

The cost appears as soon as somebody changes the story. A sixth page needs two new fields, a picture load, a text load in each language branch, two AddInfo calls, a voice line in each language branch, two null assignments, and then a correction to the literal in the advance test and to both text offsets. Apart from needing the two fields declared, nothing ties these together, so the compiler accepts any subset of the rest.

The text offset is the worst of these traps. Sprites are numbered by the order of the AddInfo calls, as the comment above them says, so pictures take 0 to 4 and texts 5 to 9. If a sixth picture is registered after the fifth, the texts move to 6 and up, while the drawing still asks for NumeroPage+5. Page 0 then asks for sprite 5, which is the new picture, and draws it both as shadow and as text. The voice tests fail more quietly: a page with no matching line simply plays nothing.

So I want one page count and one indexed collection per kind of content. A private constant NbPages holds the five. Two arrays, IntroScr and TxtScr, replace the ten fields and are indexed by the same zero-based page number that NumeroPage already uses. Every place that depends on the count then reads the constant, including the offset from a picture to its text.

For loading, the resource names already follow a pattern: intro1 to intro5, txt1 to txt5 when Language is 0, and txt1j to txt5j otherwise. A single loop can build them from i+1 and append the j only when Language is not 0. That also brings the language decision for the text images down to one line instead of two parallel blocks. The drawback is that a search for a full name such as txt3j no longer finds the load, so I leave a comment that states the naming rule.

The atlas descriptions cannot be built from a number, because intro1TextureInfo to txt5TextureInfo are distinct classes. These have to be listed somewhere, so I put them in two local tables, one for pictures and one for texts, right where they are registered. I use inferred array types for them. That relies on the ten textureInfo members sharing a type, which is very probably the case since they all go to the same AddInfo parameter; compiling settles it.

Registration must keep its order, since the order is the numbering. I therefore run two loops, all pictures first and then all texts, instead of one loop that registers both halves of a page together. An interleaved order would give picture 0, text 1, picture 2 and so on, and would force the drawing code to change its arithmetic for no gain. With two loops, NumeroPage still selects the picture and NumeroPage plus the page count selects its text.

The voices become a small table inside each language branch, followed by one PlayComment call. I keep the two branches because the second argument differs as well: 1.5f for language 0 and 2f for the other. Folding both into one expression would hide that difference. The tables read all five voice members when a page's comment starts, where the present tests read only the matching one; these are probably plain clip references held by the controller, so the extra reads should cost nothing that matters.

I considered a small page class holding picture, text, atlas descriptions and voices together. It would be tidy, but it would have to name the types of the atlas descriptions and of the voices, and it would mix things needed only during set-up with things needed while playing. Parallel tables indexed by NumeroPage fit the present state machine with less machinery, and the fixed sprite numbering already thinks in those terms.

Take language 1 on the third page, where NumeroPage is 2. Today Txt3Scr is loaded from "txt3j", it is the eighth AddInfo call and so sprite 7, the voice test for 2 plays IntroVoice3j with 2f, and the text is drawn at 2+5, which is 7. With the new lines, i equal to 2 gives "txt3" and then "txt3j", stored in TxtScr[2]; the third text registration is still sprite 7; Voices[2] is IntroVoice3j, played with 2f; and NumeroPage+NbPages is 7.

The last page deserves the same check. Today the test is NumeroPage<(5-1), so page 3 advances to 4, and page 4 falls to the else branch that requests the exit. With NumeroPage<(NbPages-1) the bound is still 4 and both outcomes are the same. The counters reset on that line keep their values. The comment above it names pages by number, so I reword it in terms of the last page to keep it true if the count ever changes.

Clean-up needs some care, because the textures are released only when nothing refers to them and UnloadUnusedAssets runs. Setting both array fields to null drops the arrays and every element with them, so it does the work of the ten assignments. The arrays are created anew in init_intro rather than in the field initialisers, since the intro can be entered again after free_intro has let them go. The loading order now alternates picture and text within a page, but each result goes to its own slot, so nothing depends on that.

Outside callers are unaffected. The game's phase switch calls init_intro, update_intro and free_intro with no arguments, and all three keep their names and signatures; everything I replace is private or local. One behaviour does differ for a future maintainer only: if NbPages is raised and a table is left short, indexing it throws instead of silently skipping a voice or showing the wrong sprite, which is the failure I prefer.

A check should pin the mapping for both languages: for each page from 0 to 4, which picture and text resources load, which sprite indices they take, which voice plays and with which second argument. It should also confirm that page 3 advances and page 4 requests the exit, and that running the intro twice in a row loads the textures again after the first clean-up. Since the class leans on static state and engine calls, playing it through once per language is probably the practical way to do this.

@@ -22,21 +22,21 @@
     /// </summary>
     private static bool MyRebond; 
     
-    private static Texture2D Intro1Scr = null;
-    private static Texture2D Intro2Scr = null;
-    private static Texture2D Intro3Scr = null; 
-    private static Texture2D Intro4Scr = null; 
-    private static Texture2D Intro5Scr = null; 
-    
-    private static Texture2D Txt1Scr = null;
-    private static Texture2D Txt2Scr = null;
-    private static Texture2D Txt3Scr = null; 
-    private static Texture2D Txt4Scr = null; 
-    private static Texture2D Txt5Scr = null; 
-    
-    /// <summary>
-    /// Current page, 0 to 4; picture sprites use this index and text sprites use it plus 5,
-    /// matching the AddInfo order in init_intro.
+    /// <summary>
+    /// Number of pages; every per-page table in this class needs one entry for each of them.
+    /// </summary>
+    private const int NbPages = 5;
+    
+    /// <summary>
+    /// Picture and text image of each page, indexed like NumeroPage; filled in init_intro and
+    /// dropped in free_intro.
+    /// </summary>
+    private static Texture2D[] IntroScr = null;
+    private static Texture2D[] TxtScr = null;
+    
+    /// <summary>
+    /// Current page, from 0 to NbPages-1; picture sprites use this index and text sprites use it
+    /// plus NbPages, matching the AddInfo order in init_intro.
     /// </summary>
     private static int NumeroPage;
     
@@ -105,27 +105,18 @@
 	   	// Only depth is cleared while the intro runs; free_intro puts back SolidColor.
 	   	GameController.TheCamera.camera.clearFlags = CameraClearFlags.Depth; 
 	   
-	   	Intro1Scr = (Texture2D) Resources.Load("intro1", typeof(Texture2D));
-	   	Intro2Scr = (Texture2D) Resources.Load("intro2", typeof(Texture2D));
-	   	Intro3Scr = (Texture2D) Resources.Load("intro3", typeof(Texture2D));
-	   	Intro4Scr = (Texture2D) Resources.Load("intro4", typeof(Texture2D));
-	   	Intro5Scr = (Texture2D) Resources.Load("intro5", typeof(Texture2D));
+	   	IntroScr = new Texture2D[NbPages];
+	   	TxtScr = new Texture2D[NbPages];
 	   	
-	   	if(GameController.DataOption.Language==0) 
-	   	{ 	
-		   	Txt1Scr = (Texture2D) Resources.Load("txt1", typeof(Texture2D));
-		   	Txt2Scr = (Texture2D) Resources.Load("txt2", typeof(Texture2D));
-		   	Txt3Scr = (Texture2D) Resources.Load("txt3", typeof(Texture2D));
-		   	Txt4Scr = (Texture2D) Resources.Load("txt4", typeof(Texture2D));
-		   	Txt5Scr = (Texture2D) Resources.Load("txt5", typeof(Texture2D));
-	   	}
-	   	else 
-	   	{ 	
-		   	Txt1Scr = (Texture2D) Resources.Load("txt1j", typeof(Texture2D));
-		   	Txt2Scr = (Texture2D) Resources.Load("txt2j", typeof(Texture2D));
-		   	Txt3Scr = (Texture2D) Resources.Load("txt3j", typeof(Texture2D));
-		   	Txt4Scr = (Texture2D) Resources.Load("txt4j", typeof(Texture2D));
-		   	Txt5Scr = (Texture2D) Resources.Load("txt5j", typeof(Texture2D));
+	   	// Resources are numbered from 1: intro1, intro2... for the pictures, txt1, txt2... for the
+	   	// texts of language 0, and txt1j, txt2j... for the texts of any other language.
+	   	for(int i=0; i<NbPages; i++)
+	   	{
+	   		string TxtName = "txt"+(i+1);
+	   		if(GameController.DataOption.Language!=0) TxtName += "j";
+	   		
+	   		IntroScr[i] = (Texture2D) Resources.Load("intro"+(i+1), typeof(Texture2D));
+	   		TxtScr[i] = (Texture2D) Resources.Load(TxtName, typeof(Texture2D));
 	   	}
 
 
@@ -153,18 +144,15 @@
 		SpriteTitle = GameController.TheCamera2D.AddComponent<SpriteRenderer>(); 		
 		SpriteTitle.Initialize(SpriteRenderer.CameraType.CameraType2D, 128, Qal, 2);
 	   	   
-	   	// The order of these calls fixes the sprite indices: 0 to 4 for pictures, 5 to 9 for
-	   	// texts.
-	   	SpriteTitle.AddInfo(intro1TextureInfo.textureInfo, new Texture2D[] { Intro1Scr });		
-	   	SpriteTitle.AddInfo(intro2TextureInfo.textureInfo, new Texture2D[] { Intro2Scr });		
-	   	SpriteTitle.AddInfo(intro3TextureInfo.textureInfo, new Texture2D[] { Intro3Scr });		
-	   	SpriteTitle.AddInfo(intro4TextureInfo.textureInfo, new Texture2D[] { Intro4Scr });		
-	   	SpriteTitle.AddInfo(intro5TextureInfo.textureInfo, new Texture2D[] { Intro5Scr });		
-	   	SpriteTitle.AddInfo(txt1TextureInfo.textureInfo, new Texture2D[] { Txt1Scr });		
-	   	SpriteTitle.AddInfo(txt2TextureInfo.textureInfo, new Texture2D[] { Txt2Scr });		
-	   	SpriteTitle.AddInfo(txt3TextureInfo.textureInfo, new Texture2D[] { Txt3Scr });		
-	   	SpriteTitle.AddInfo(txt4TextureInfo.textureInfo, new Texture2D[] { Txt4Scr });		
-	   	SpriteTitle.AddInfo(txt5TextureInfo.textureInfo, new Texture2D[] { Txt5Scr });		
+	   	var IntroInfo = new[] { intro1TextureInfo.textureInfo, intro2TextureInfo.textureInfo,
+	   		intro3TextureInfo.textureInfo, intro4TextureInfo.textureInfo, intro5TextureInfo.textureInfo };
+	   	var TxtInfo = new[] { txt1TextureInfo.textureInfo, txt2TextureInfo.textureInfo,
+	   		txt3TextureInfo.textureInfo, txt4TextureInfo.textureInfo, txt5TextureInfo.textureInfo };
+	   	
+	   	// The order of these calls fixes the sprite indices: all the pictures first, from 0, then
+	   	// all the texts, from NbPages.
+	   	for(int i=0; i<NbPages; i++) SpriteTitle.AddInfo(IntroInfo[i], new Texture2D[] { IntroScr[i] });
+	   	for(int i=0; i<NbPages; i++) SpriteTitle.AddInfo(TxtInfo[i], new Texture2D[] { TxtScr[i] });
 	   	
 	   	MyRebond = true; 
 		GameController.Joy = 0; 
@@ -223,19 +211,15 @@
                    		{
 	                   		if(GameController.DataOption.Language==0)
 	                   		{                   		
-	                   			if(NumeroPage==0) GameController.PlayComment(GameController.GCO.IntroVoice1, 1.5f);  
-	                   			if(NumeroPage==1) GameController.PlayComment(GameController.GCO.IntroVoice2, 1.5f);  
-	                   			if(NumeroPage==2) GameController.PlayComment(GameController.GCO.IntroVoice3, 1.5f); 
-	                   			if(NumeroPage==3) GameController.PlayComment(GameController.GCO.IntroVoice4, 1.5f);   
-	                   			if(NumeroPage==4) GameController.PlayComment(GameController.GCO.IntroVoice5, 1.5f);       			                   			
+	                   			var Voices = new[] { GameController.GCO.IntroVoice1, GameController.GCO.IntroVoice2,
+	                   				GameController.GCO.IntroVoice3, GameController.GCO.IntroVoice4, GameController.GCO.IntroVoice5 };
+	                   			GameController.PlayComment(Voices[NumeroPage], 1.5f);
 	                   		}
 	                   		else
 	                   		{ 	
-	                   			if(NumeroPage==0) GameController.PlayComment(GameController.GCO.IntroVoice1j, 2f);   
-	                   			if(NumeroPage==1) GameController.PlayComment(GameController.GCO.IntroVoice2j, 2f);  
-	                   			if(NumeroPage==2) GameController.PlayComment(GameController.GCO.IntroVoice3j, 2f); 
-	                   			if(NumeroPage==3) GameController.PlayComment(GameController.GCO.IntroVoice4j, 2f);    
-	                   			if(NumeroPage==4) GameController.PlayComment(GameController.GCO.IntroVoice5j, 2f);  
+	                   			var Voices = new[] { GameController.GCO.IntroVoice1j, GameController.GCO.IntroVoice2j,
+	                   				GameController.GCO.IntroVoice3j, GameController.GCO.IntroVoice4j, GameController.GCO.IntroVoice5j };
+	                   			GameController.PlayComment(Voices[NumeroPage], 2f);
 	                   		}                   			
                    		}
                    	}
@@ -293,9 +277,9 @@
 	           	
 	           	if(VarF[0]<=0.0f && VarF[1]<=0.0f)
 	           	{
-	           		// Pages 0 to 3 advance and reset every counter; after page 4 the state stays
-	           		// in phase 1 at zero, and the WantExit check requests the exit only once.
-	           		if(NumeroPage<(5-1)) { NumeroPage++; VarF[0] = 0; VarF[1] = 0; VarF[2] = 0; Phase = 0; Cpt=0; }
+	           		// Every page but the last advances and resets every counter; after the last the
+	           		// state stays in phase 1 at zero, and the WantExit check requests the exit only once.
+	           		if(NumeroPage<(NbPages-1)) { NumeroPage++; VarF[0] = 0; VarF[1] = 0; VarF[2] = 0; Phase = 0; Cpt=0; }
 	           		else 
 	           		{
 						if(!GameController.WantExit)
@@ -326,10 +310,10 @@
 		SpriteTitle.SetRenderingParametersIndex(1);
 		// The shadow is the text drawn in black at half the text alpha, offset by 4 on both axes,
 		// and queued before the text.
-		SpriteTitle.InsertSCRFullScreenZoomRGB(oi+4, oj+4, NumeroPage+5, 1.0f+stretch, new Color(0, 0, 0, Val*0.5f));		       			
+		SpriteTitle.InsertSCRFullScreenZoomRGB(oi+4, oj+4, NumeroPage+NbPages, 1.0f+stretch, new Color(0, 0, 0, Val*0.5f));		       			
 
 		// Votre texte avant le film 
-		SpriteTitle.InsertSCRFullScreenZoomRGB(oi, oj, NumeroPage+5, 1.0f+stretch, new Color(1.0f, 1.0f, 1.0f, Val)); 
+		SpriteTitle.InsertSCRFullScreenZoomRGB(oi, oj, NumeroPage+NbPages, 1.0f+stretch, new Color(1.0f, 1.0f, 1.0f, Val)); 
 		
 		// VblCounter_Display is reset to 0 in init_intro, so input is ignored during the first 91
 		// counts.
@@ -376,17 +360,8 @@
 		
 	   	// Dropping these references lets the UnloadUnusedAssets call below release the textures;
 	   	// its async operation is stored in GameController.FreeAsync.
-	   	Intro1Scr = null; 
-	   	Intro2Scr = null; 
-	   	Intro3Scr = null; 
-	   	Intro4Scr = null; 
-	   	Intro5Scr = null; 
-	   	
-	   	Txt1Scr = null; 
-	   	Txt2Scr = null; 
-	   	Txt3Scr = null; 
-	   	Txt4Scr = null; 
-	   	Txt5Scr = null; 
+	   	IntroScr = null; 
+	   	TxtScr = null; 
 		
 		GameController.FreeAsync = Resources.UnloadUnusedAssets();
 	}
